Reference objects can be created with a queue, but nothing can be done with either afterwards. Calling clear, enqueue or isEnqueued on a reference throws "not implemented", and so do poll and both remove methods on a queue, so Java code that manages its own references fails at the first call. Make these work for references that the program enqueues itself: each goes in at most once and comes out in order, remove waits as its timeout says, and a cleared reference returns null. Collected referents need not be enqueued automatically, but the comments should say so.

Today the operations on a reference are stubs. In Reference, clear, isEnqueued and enqueue each consist of a single throw of MethodNotImplementedException. ReferenceQueue is the same: poll, remove() and the internal enqueue throw straight away, and remove(long) only adds a check for a negative timeout before it throws too. The queue field on a reference therefore leads nowhere, and a program that wants to drop a referent early or hand a reference to a queue cannot do either.

Part of the design is already there. The file comment says that a reference without a queue gets the shared ReferenceQueue.NULL, whose enqueue returns false, and ENQUEUED is documented as a second Null instance that can be told apart from NULL by reference. That suggests a small state machine held in the reference's own queue field: a real queue means it can still be enqueued, ENQUEUED means it is waiting in one, and NULL means it has no queue or has already been taken out.

I build on those states instead of adding a flag. Reference.enqueue simply passes itself to whatever its queue field holds, so the two Null instances answer false without any special case. isEnqueued becomes a comparison with ENQUEUED. A separate boolean would have to be kept in step with the queue field, and it would still not say whether a reference that has been polled may go in again; here it may not, because its field then holds NULL.

For storage, each ReferenceQueue gets a private Queue of references named pending. The alternative is a next link on Reference with a head and tail on the queue. That saves an allocation, but it puts another field on every reference, including those that never see a queue. The library collection gives first-in, first-out order in one line, and the same object serves as the lock, so nothing is locked that calling code could also be locking.

Concurrency needs care, because two threads may call enqueue on one reference at the same moment. Both can read the real queue from the field and both then arrive in ReferenceQueue.enqueue. The check that r.queue is still this queue sits inside the lock, so the first thread swaps in ENQUEUED and gets true, and the second finds a different value and gets false. Taking a reference out sets NULL under the same lock. Since isEnqueued reads the field without a lock, I make the field volatile so that another thread sees the change.

clear sets strongRef and weakRef to null, which covers every kind of reference, including a soft one that holds both. It does make the present get unsafe. That method tests weakRef and then reads weakRef.Target from the field a second time, so a clear between the two reads would cause a null dereference. The new get copies each field to a local first. It may still return the referent if it races with clear, which is harmless, but it cannot fail.

Take a SoftReference s built on the string "a" with a queue q. Under the present lines s.get() returns "a", while s.clear(), s.enqueue() and q.poll() all throw. Under the new lines s.enqueue() returns true, s.isEnqueued() returns true, and a second s.enqueue() returns false. q.poll() then returns s and the next poll returns null, with isEnqueued back to false. If s.clear() is called at any point, s.get() returns null from then on, but the position in the queue is not affected.

The timed remove has three cases. With -1 it throws IllegalArgumentException, exactly as now, because the check stays first. With 0 it passes to remove() and waits without limit. With 50 on an empty queue the present code gets past the check and throws MethodNotImplementedException; the new code waits and returns null once about 50 milliseconds have gone by. The remaining time is recomputed after every wake-up, because another thread may take the reference first, and restarting the full wait each time could stretch it far beyond what was asked.

A long timeout can also exceed what Monitor.Wait accepts as an int. For 3000000000 the first wait is capped at int.MaxValue, which is 2147483647, and the loop then waits for the rest. A plain cast would turn that value negative and make the wait fail. On the enqueue side I use PulseAll rather than Pulse: a waiter that is interrupted just after being pulsed would otherwise swallow the only signal, and waking a few extra threads costs little since each one checks the count again.

There is one limit I leave in place on purpose. Nothing here observes the garbage collector, so a reference whose referent dies is not placed in its queue. Doing that would need a way to notice dead targets, probably a sweep or a finalizer hook, which is a much larger design. The consequence is visible: a thread that calls remove() only to learn about collected objects now waits, where before it got an exception at once. The file comment and the queue's own comment have to say this plainly.

Some comments become wrong or incomplete with a working clear. The file comment says the get of a soft reference keeps returning the referent, and the SoftReference constructor comment says the referent stays reachable as long as the object lives; both now hold only until clear is called. The summaries on get and on WeakReference mention collection as the only road to null, so they gain clearing too. ENQUEUED deserves a line on what it now marks.

Tests should pin down the whole life of one reference: enqueue returns true once and false afterwards, also after a poll, and isEnqueued follows along. Two references should come out in the order they went in, and one built without a queue should get false. clear should be checked on soft and weak references alike. For waiting, a remove() started on a second thread should return the reference enqueued by the first, a short timeout on an empty queue should yield null, and a negative one should still throw.

@@ -2,8 +2,10 @@
  * Implements Java reference objects on top of the .NET garbage collector. Reference holds a Class
  * referent strongly and any other referent through System.WeakReference, tracking resurrection for
  * phantom references. A reference created without a queue gets the shared ReferenceQueue.NULL,
- * whose enqueue returns false. SoftReference also keeps a strong copy, so its get keeps returning
- * the referent, while PhantomReference always reports null.
+ * whose enqueue returns false. References reach a queue only through an explicit enqueue; a
+ * collected referent does not put its reference there. SoftReference also keeps a strong copy, so
+ * its get keeps returning the referent until clear is called, while PhantomReference always
+ * reports null.
  */
 namespace java.lang.@ref
 {
@@ -31,7 +33,8 @@
     /// </summary>
     public abstract class Reference : Object
     {
-        internal ReferenceQueue queue;
+        // The queue to enqueue on, ENQUEUED while waiting in it, NULL once taken out of it.
+        internal volatile ReferenceQueue queue;
         internal object strongRef;
         internal System.WeakReference weakRef;
 
@@ -65,30 +68,40 @@
 
         /// <summary>
         /// Returns the strong reference if set, otherwise the weakly held referent, which reads
-        /// as null once it has been collected.
+        /// as null once it has been collected. After clear the result is always null.
         /// </summary>
         public virtual object get()
         {
-            if (strongRef != null)
-            {
-                return strongRef;
-            }
-            return weakRef != null ? weakRef.Target : null;
-        }
-
+            // Local copies, because clear may run on another thread between the test and the use.
+            object strong = strongRef;
+            if (strong != null)
+            {
+                return strong;
+            }
+            System.WeakReference weak = weakRef;
+            return weak != null ? weak.Target : null;
+        }
+
+        /// <summary>
+        /// Drops the referent. Whether the reference is enqueued does not change.
+        /// </summary>
         public virtual void clear()
         {
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
+            strongRef = null;
+            weakRef = null;
         }
 
         public virtual bool isEnqueued()
         {
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
-        }
-
+            return queue == ReferenceQueue.ENQUEUED;
+        }
+
+        /// <summary>
+        /// Returns true only for the one call that puts this reference into its queue.
+        /// </summary>
         public virtual bool enqueue()
         {
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
+            return queue.enqueue(this);
         }
     }
 
@@ -122,9 +135,14 @@
         internal static ReferenceQueue NULL;
         /// <summary>
         /// A second Null instance whose identity differs from NULL, so the two can be told apart by
-        /// reference.
+        /// reference. It marks a reference that is waiting in a queue.
         /// </summary>
         internal static ReferenceQueue ENQUEUED;
+
+        // Explicitly enqueued references, oldest first; also the lock for every change to them.
+        // The garbage collector adds nothing here.
+        private readonly System.Collections.Generic.Queue<Reference> pending =
+            new System.Collections.Generic.Queue<Reference>();
 
         static ReferenceQueue()
         {
@@ -138,7 +156,10 @@
 
         public virtual Reference poll()
         {
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
+            lock (pending)
+            {
+                return pending.Count != 0 ? take() : null;
+            }
         }
 
         public virtual Reference remove(long timeout)
@@ -148,17 +169,62 @@
             {
                 throw new IllegalArgumentException();
             }
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
+            // Zero waits without limit.
+            if (timeout == 0L)
+            {
+                return remove();
+            }
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (pending)
+            {
+                while (pending.Count == 0)
+                {
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0L)
+                    {
+                        return null;
+                    }
+                    // Monitor takes an int, so a longer timeout is waited out in several rounds.
+                    System.Threading.Monitor.Wait(pending, (int)System.Math.Min(left, int.MaxValue));
+                }
+                return take();
+            }
         }
 
         public virtual Reference remove()
         {
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
+            lock (pending)
+            {
+                while (pending.Count == 0)
+                {
+                    System.Threading.Monitor.Wait(pending);
+                }
+                return take();
+            }
+        }
+
+        // The caller holds the lock on pending and has checked that it is not empty.
+        private Reference take()
+        {
+            Reference r = pending.Dequeue();
+            r.queue = NULL;
+            return r;
         }
 
         internal virtual bool enqueue(Reference r)
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.ref.ReferenceQueue", "enqueue");
+            lock (pending)
+            {
+                // Another thread may have enqueued r since its queue was read.
+                if (r.queue != this)
+                {
+                    return false;
+                }
+                r.queue = ENQUEUED;
+                pending.Enqueue(r);
+                System.Threading.Monitor.PulseAll(pending);
+                return true;
+            }
         }
     }
 
@@ -167,7 +233,7 @@
         /// <summary>
         /// The base constructor may also create a weak handle, but the strongRef set here is
         /// returned first by get. The referent therefore stays reachable for as long as this object
-        /// lives.
+        /// lives, unless clear is called.
         /// </summary>
         public SoftReference(object referent)
             : base(referent, (ReferenceQueue)null)
@@ -191,7 +257,7 @@
     {
         /// <summary>
         /// Adds nothing to Reference; get returns the weakly held target, or null once it has been
-        /// collected.
+        /// collected or cleared.
         /// </summary>
         public WeakReference(object referent)
             : base(referent, null)
